The random pick in the truth-or-dare panel takes about four and a half seconds whatever the server does meanwhile. If the game moves on, the old flashes keep running and then light the old result on the new turn. A repeated push starts a second overlapping sequence, and the flashing can outlast the countdown.

The pick should play once per turn, fit the time left, and end as soon as the random phase is over. During play the drawn option should be lit at once, including for someone who has just entered. A chair card overtaken by a newer push should not appear.

The panel gets its state through SetData, which the room view model calls on the overlay with each message. Most of that state is plain assignment, so the newest message simply wins. The random pick is different: it is an async void method that goes on for seconds after the push that started it has been handled, and nothing connects it to the pushes that follow.

Today RandomGameAnimation takes only the drawn type. It runs five rounds of three flashes with a 300 ms delay after each, 4.5 seconds in total, and then switches on the type it was given to brighten one icon. Between delays it never asks whether its turn is still the current one, and no caller has any way to tell it to stop.

Take a Rand push drawing TwatTrueWords, followed three seconds later by a Ready push for the next turn. Under the present lines the flashes go on for another second and a half over the ready panel, and then the truth icon lights up as if it had already been drawn for the new player. Whatever clearing the Ready push does is undone, because the old method finishes after it.

A repeated Rand push is just as awkward. If one arrives a second after the first, two loops run side by side, the first ending at about 4.5 seconds and the second at about 5.5. Both drive the single randomAnimationPlayer, and every flash resets that player before registering its image, so each loop cuts off the other's fade. The overlays then flicker in no sensible order.

The third mismatch is with the clock. The message carries an EndTime, which SetOperateCountdown turns into the seconds shown to the user, but the flash sequence ignores it. With two seconds left, the present code still flashes for 4.5 seconds, so the result appears about two and a half seconds after the countdown has run out. Someone who joins the room late in the phase is likely to meet exactly this case.

I want the pick to be something the view owns. Four small fields do that: a run number, a flag saying whether flashes are running, a key for the turn, and the latest drawn type. The loop takes a fresh run number when it starts and compares it after every delay; if the number has moved on, it returns without touching an icon. StopRandom bumps the number, resets the player and puts the panel back to its dimmed look, so the visible effect ends immediately even though the loop itself may wake up to 300 ms later.

A CancellationTokenSource is the obvious alternative. It would need disposal, and a cancelled Task.Delay throws, so an async void method would need a catch just for the ordinary case of a turn ending. Everything here presumably runs on the UI thread, since it touches controls directly, so a plain integer is enough and keeps the loop readable.

Where to stop matters too. The flashes only make sense in Rand, so SetGameStatue ends them for every other status before its switch, including statuses the switch has no case for. That is safer than adding a call to each case, since a future status gets the right behaviour without anyone remembering. When no pick is running, StopRandom only forgets the turn key and leaves the icons alone.

For repeated Rand pushes I need to know what counts as the same turn. GameId, GameKey, Round and CurrentPlayerId joined in one string identify it well enough: if all four match, the push refreshes the drawn type and the running loop carries on. The loop reads that type only when it ends, so a correction sent halfway through is honoured. If the flashes are already over, the option is simply lit again. Any other status clears the key, so the same player drawing twice in one round still gets a new sequence provided something came in between.

Fitting the time is a division: remaining milliseconds over 900, the length of one round, limited to the range from zero to five and truncated. Five seconds left gives 5.55 and therefore the full five rounds, as now. Two seconds gives 2.22, so two rounds, and the result lights after 1.8 seconds, before the countdown reaches zero. A deadline already past gives zero rounds and the result appears straight away. I clamp before converting to int so a very negative remainder cannot overflow. This assumes the server sends a meaningful EndTime with Rand; the countdown already relies on it, but that should be checked against a live game.

The subtraction against NetworkTime moves into GetRemainingTime, which both the countdown and the round calculation use. I prefer that to reading Data.OperateCountdown back, because the tick action replaces that value with rounded-up seconds, and a rounded value could allow one round too many. The countdown's first value is still the same fractional number of seconds.

Play gets a visible change of its own. At present its case only sets the state text, so a pick that is cut short would leave no result, and a user who enters during Play gets no highlight from that code. Calling ShowPickedOption there covers both. That method dims everything first and then brightens the one option, so it can be called repeatedly and cannot leave two icons lit. A type outside the known options leaves all of them dimmed.

SetChairCard has the same fault on a smaller scale: it awaits the chair's position and then publishes a card for the player it found before the wait. If a newer push has been accepted meanwhile, that card may land on the previous player's chair. Comparing the message's Timestamp with lastPush after the await settles it, as the newer push runs its own lookup. Two pushes with equal timestamps both pass the comparison, so neither is dropped by it.

A test should pin down the sequences rather than the pixels: Rand then Ready within the flash time leaves all three icons dimmed after five seconds; Rand twice for one turn yields a single run; Rand then Play lights the drawn option at once; and remaining times of 5, 2 and -1 seconds give 5, 2 and 0 rounds. By hand I would also check that resetting the player in the middle of a fade really lets the overlay go back to zero opacity, since the view relies on LinearAnimationPlayer for that.

@@ -3,7 +3,8 @@
  * SetData drops pushes older than the last one, creates the TrueWordsGameModel DataContext on
  * first use, and copies the message into it. It then runs the helpers in order: player info,
  * countdown, status texts and the random-pick animation, the skip animation, and the chair card
- * event. Role checks read the current user's MasterInfo. The public Get* methods map status and
+ * event. A random pick plays once per turn, is fitted to the time left and ends when the game
+ * leaves Rand. Role checks read the current user's MasterInfo. The public Get* methods map status and
  * type values to text, margins, icons and visibilities for the XAML. Button handlers close the
  * game, open the rules page, show a player card or send the start action.
  */
@@ -52,6 +53,37 @@
         /// </summary>
         private long lastPush;
 
+        /// <summary>
+        /// Length of one flash in milliseconds, which is also the delay before the next one.
+        /// </summary>
+        private const int FlashMilliseconds = 300;
+
+        /// <summary>
+        /// The most rounds of three flashes that a random pick shows.
+        /// </summary>
+        private const int MaxFlashRounds = 5;
+
+        /// <summary>
+        /// Number of the newest random-pick run; a run that finds another number here has been
+        /// replaced or stopped.
+        /// </summary>
+        private int pickRun;
+
+        /// <summary>
+        /// True while the flashes of a random pick are running.
+        /// </summary>
+        private bool isPicking;
+
+        /// <summary>
+        /// The turn the last random pick was started for, or null outside Rand.
+        /// </summary>
+        private string pickTurn;
+
+        /// <summary>
+        /// The result that lights up when the flashes end, taken from the newest Rand push.
+        /// </summary>
+        private Pb.TrueWordsAdventureType pickType;
+
         public TrueWordsGameView()
         {
             InitializeComponent();
@@ -201,6 +233,13 @@
 
             var chairPoint = await GetChairPoint((int)ts.Chair);
 
+            // If a newer push was accepted during the lookup, this player may no longer be the
+            // current one, and the newer push looks up its own chair.
+            if (trueWords.Timestamp != this.lastPush)
+            {
+                return;
+            }
+
             // A chair centre of (200,300) gives a start point of (180,280).
             flipEvent.StartPoint = new Point(chairPoint.X - cardWidth / 2, chairPoint.Y - cardHeight / 2);
 
@@ -212,6 +251,12 @@
         /// </summary>
         private void SetGameStatue(Pb.TrueWordsAdventureGame message)
         {
+            // The flashes belong to Rand, so every other status ends a pick that is still running.
+            if (message.Status != Pb.TrueWordsAdventureStatus.TwasRand)
+            {
+                StopRandom();
+            }
+
             // Only Ready, Rand and Play are handled; any other status leaves the texts from the
             // previous push unchanged.
             switch (message.Status)
@@ -233,24 +278,44 @@
                         Data.Tips = "随机中…";
                         Data.StateText = "随机中";
                         Data.AudienceStateText = $"开始命运…";
-                        // Started without awaiting, so SetData returns while the animation runs.
-                        RandomGameAnimation(message.TwaType);
+                        // The flashes are not awaited, so SetData returns while they run.
+                        ShowRandomPick(message);
                     }
                     break;
 
                 case Pb.TrueWordsAdventureStatus.TwasPlay:
                     Data.StateText = "回答中";
+                    // Covers a pick that was cut short and a user who enters during Play.
+                    ShowPickedOption(message.TwaType);
                     break;
             }
         }
 
         /// <summary>
+        /// 停止随机
+        /// </summary>
+        private void StopRandom()
+        {
+            pickTurn = null;
+            if (!isPicking)
+            {
+                return;
+            }
+
+            // The waiting loop sees the new number after its current delay and returns.
+            pickRun++;
+            isPicking = false;
+            randomAnimationPlayer.Reset();
+            ResetRandom();
+        }
+
+        /// <summary>
         /// 重置随机
         /// </summary>
         private void ResetRandom()
         {
-            // Hides the three flash overlays and puts the dimmed icons back. RandomGameAnimation
-            // later swaps only the chosen icon to its bright version.
+            // Hides the three flash overlays and puts the dimmed icons back. ShowPickedOption
+            // then swaps only the chosen icon to its bright version.
             GameZXHRandom.Opacity = 0;
             GameTGRandom.Opacity = 0;
             GameDMXRandom.Opacity = 0;
@@ -262,36 +327,74 @@
         /// <summary>
         /// 开始随机
         /// </summary>
-        private async void RandomGameAnimation(Pb.TrueWordsAdventureType twaType)
-        {
-            // Runs 5 rounds of 3 flashes, 300 each, for 15 flashes and about 4.5 seconds, before
-            // the chosen option lights up.
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 3; j++)
+        private void ShowRandomPick(Pb.TrueWordsAdventureGame message)
+        {
+            var turn = $"{message.GameId}_{message.GameKey}_{message.Round}_{message.CurrentPlayerId}";
+            pickType = message.TwaType;
+
+            // A repeated push for the same turn only refreshes the result; the flashes are not
+            // started again.
+            if (pickTurn == turn)
+            {
+                if (!isPicking)
                 {
-                    if (j == 0)
-                    {
-                        RandomGameAniation(GameZXHRandom);
-                        await Task.Delay(300);
-                        continue;
-                    }
-
-                    if (j == 1)
-                    {
-                        RandomGameAniation(GameTGRandom);
-                        await Task.Delay(300);
-                        continue;
-                    }
-
-                    if (j == 2)
-                    {
-                        RandomGameAniation(GameDMXRandom);
-                        await Task.Delay(300);
-                        continue;
-                    }
+                    ShowPickedOption(pickType);
                 }
-            }
+                return;
+            }
+
+            // An earlier turn's pick may still be flashing or lit if no other status came between.
+            StopRandom();
+            ResetRandom();
+            pickTurn = turn;
+            RandomGameAnimation(GetFlashRounds(message.EndTime));
+        }
+
+        /// <summary>
+        /// 获取剩余时间内可闪烁的轮数
+        /// </summary>
+        private int GetFlashRounds(long endTime)
+        {
+            // 5 seconds left give 5 rounds, 2 seconds give 2, and a passed endTime gives 0.
+            var rounds = GetRemainingTime(endTime).TotalMilliseconds / (FlashMilliseconds * 3);
+            return (int)Math.Max(0, Math.Min(MaxFlashRounds, rounds));
+        }
+
+        /// <summary>
+        /// 随机动画
+        /// </summary>
+        private async void RandomGameAnimation(int rounds)
+        {
+            var run = ++pickRun;
+            isPicking = true;
+
+            // Each round flashes the three options in turn, before the chosen option lights up.
+            var overlays = new ImageControl[] { GameZXHRandom, GameTGRandom, GameDMXRandom };
+            for (int i = 0; i < rounds; i++)
+            {
+                foreach (var overlay in overlays)
+                {
+                    RandomGameAniation(overlay);
+                    await Task.Delay(FlashMilliseconds);
+
+                    // Stopped or replaced during the delay; the icons now belong to a later push.
+                    if (run != pickRun)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            isPicking = false;
+            ShowPickedOption(pickType);
+        }
+
+        /// <summary>
+        /// 点亮选中的玩法
+        /// </summary>
+        private void ShowPickedOption(Pb.TrueWordsAdventureType twaType)
+        {
+            ResetRandom();
 
             // Only the chosen type's icon changes; the other two keep the dimmed version set by
             // ResetRandom.
@@ -327,14 +430,14 @@
                 e.KeyFrames.Add(new LinearDoubleKeyFrame
                 {
                     Value = 1,
-                    KeyTime = TimeSpan.FromMilliseconds(150),
+                    KeyTime = TimeSpan.FromMilliseconds(FlashMilliseconds / 2),
                 });
                 e.KeyFrames.Add(new LinearDoubleKeyFrame
                 {
                     Value = 0,
-                    KeyTime = TimeSpan.FromMilliseconds(300),
+                    KeyTime = TimeSpan.FromMilliseconds(FlashMilliseconds),
                 });
-                e.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+                e.Duration = new Duration(TimeSpan.FromMilliseconds(FlashMilliseconds));
                 e.PropertyPath = new PropertyPath(OpacityProperty);
             });
             randomAnimationPlayer.Play();
@@ -465,7 +568,7 @@
         {
             // The first value is raw fractional seconds and can be negative if endTime has passed.
             // Later ticks replace it with rounded-up whole seconds.
-            Data.OperateCountdown = (endTime.GetDateTimeFrom1970Ticks() - NetworkTime.Instance.CurrentTime).TotalSeconds;
+            Data.OperateCountdown = GetRemainingTime(endTime).TotalSeconds;
             var task = new CountDownTask(Data.GameKey, endTime.GetDateTimeFrom1970Ticks())
             {
                 TickAction = t =>
@@ -478,6 +581,15 @@
         }
 
         /// <summary>
+        /// 获取距离结束的剩余时间
+        /// </summary>
+        private TimeSpan GetRemainingTime(long endTime)
+        {
+            // Negative once endTime has passed.
+            return endTime.GetDateTimeFrom1970Ticks() - NetworkTime.Instance.CurrentTime;
+        }
+
+        /// <summary>
         /// 获取高管权限
         /// </summary>
         private bool GetIsOperateClose(long bossId)
